Changing attribute arguments goes wrong when the expressions handed to the command are not listed in the order they have in the source. The span to replace runs from the first listed expression to the last listed one, so an argument standing outside that stretch survives next to the new text, or the span ends before it starts. The replacement should cover all the listed arguments wherever each one sits in the array, because a half-replaced list leaves the user with broken code. Arguments already listed in source order must be replaced exactly as today.

The constructor reads `expressions[0].Region` and `expressions[count - 1].Region`, clones the first and overwrites its `EndLine`, `EndColumn` and `EndOffset` with those of the last. That is the right span only if the array follows the text. Nothing in the constructor checks this, and nothing in its signature tells a caller that order matters. The caller in the attribute code passes an `args` array together with `argumentsText`, so the array is all the command has to work out which text is being replaced.

Order is easy to lose with attributes, because named arguments can be written in any sequence. A model that groups or sorts them would probably hand them over differently from how they stand in the file. Whether the current caller ever does so still has to be checked, but the command should not depend on it: it already has the position of each expression.

Take `[Foo(1, B = 2, A = 3)]` starting at column 1, with end columns pointing just past the text. The regions are 6 to 7 for `1`, 9 to 14 for `B = 2` and 16 to 21 for `A = 3`. If the array holds `1`, `A = 3`, `B = 2`, the present lines give a span from 6 to 14. Replacing that with `1, B = 4, A = 3` leaves the old `, A = 3` behind, so the attribute names `A` twice and no longer compiles. With the outermost positions the span is 6 to 21 and the whole old list goes.

A two-element array in reverse is worse. With `B = 2` first and `1` last, the present lines build a region that starts at column 9 and ends at column 7. What the delete helper makes of an inverted range is its own affair, and the insertion point is wrong in any case. The new lines give 6 to 14, which is what those two arguments occupy.

I want to pick the region with the earliest start and the region with the latest end, and leave the rest of the construction alone. Cloning the earliest region brings its whole start along, and the three end assignments then work as they do now. Sorting the array is the other obvious route, but it would either reorder the caller's array in place or need a copy, and only the two extremes matter. Comparing by `EndOffset` alone would be shorter for the end, but `ProcessCommand` works in lines and columns, so I compare what it will use: line first, then column when the lines are equal. That also handles lists spread over several lines, where a later line may well have a smaller column.

The handling of missing regions should stay put. Today a missing region on the first or last listed expression means no region is set, and I keep that condition in front of the search. An expression in the middle without a region does not block the replacement today, so the search passes over it, and likewise over a null element in the middle, which the present lines never touch. One thing to check is that a region without a real position comes back as null rather than as zeros, since a zero line in the middle would now count as the earliest start.

For an array already in source order nothing changes. The comparisons are strict, so the first and last regions stay selected unless another one really lies further out, and a single expression yields its own region. The opening comment describes the span as first start to last end, which stops being true, so it needs rewording, along with its loose remark about missing regions. A short comment on `_regionToInsert` is also worthwhile, since the name says nothing about covering the old arguments.

Tests should pin down the shuffled three-argument case with its 6 to 21 span, the reversed pair, and a list over two lines where the argument on the second line has the smaller column. An in-order list should give the same region as before, and one with a region missing in the middle should still be replaced from end to end.

@@ -1,9 +1,10 @@
 /*
  * Replaces the source text of a sequence of expressions, such as an attribute's argument list,
  * with new text in the open document. The constructor takes the project file from the first
- * expression and builds one region from the first expression's start to the last expression's end.
- * ProcessCommand deletes that span and inserts the replacement at its start. With a null or empty
- * array, or missing regions, no region is set and ProcessCommand does nothing.
+ * expression and builds one region from the earliest start to the latest end found among the
+ * expressions, whatever their order in the array. ProcessCommand deletes that span and inserts the
+ * replacement at its start. With a null or empty array, or when the first or last expression has no
+ * region, no region is set and ProcessCommand does nothing.
  */
 using TalreLio.CodeItRight.Sdk.Core.Utils;
 using TalreLio.CodeObjectModel.Reflection;
@@ -26,12 +27,15 @@
         {
           _projectFile = expressions[0].ProjectFile;
 
-          // Update _regionToInsert
+          // Update _regionToInsert. The first and last regions are only the starting candidates,
+          // because the array may not follow the source order.
           IRegion startRegion = expressions[0].Region;
           IRegion endRegion = expressions[count - 1].Region;
 
           if (startRegion != null && endRegion != null)
           {
+            FindOuterRegions(expressions, ref startRegion, ref endRegion);
+
             _regionToInsert = startRegion.Clone();
             _regionToInsert.EndLine = endRegion.EndLine;
             _regionToInsert.EndColumn = endRegion.EndColumn;
@@ -53,6 +57,33 @@
   Change attribute arguments operation failed
 
 ";
+    }
+
+    // Replaces startRegion with the region that starts earliest in the source and endRegion with the
+    // one that ends latest. Expressions without a region are skipped.
+    private static void FindOuterRegions(IExpression[] expressions, ref IRegion startRegion, ref IRegion endRegion)
+    {
+      foreach (IExpression expression in expressions)
+      {
+        IRegion region = expression != null ? expression.Region : null;
+        if (region == null)
+          continue;
+
+        if (IsBefore(region.StartLine, region.StartColumn, startRegion.StartLine, startRegion.StartColumn))
+          startRegion = region;
+
+        if (IsBefore(endRegion.EndLine, endRegion.EndColumn, region.EndLine, region.EndColumn))
+          endRegion = region;
+      }
+    }
+
+    // Columns are compared only when both positions are on the same line.
+    private static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+    {
+      if (line != otherLine)
+        return line < otherLine;
+
+      return column < otherColumn;
     }
 
     protected internal override void ProcessCommand(TextDocument textDocument, ref bool documentWasChanged)
@@ -110,6 +141,7 @@
 
     private IExpression[] _expressions;
     private string _textToInsert;
+    // Span of the old arguments, from the earliest start to the latest end
     private IRegion _regionToInsert;
 
     #endregion
